Listing the tiles of a WorldRect gets disproportionately slow as the rectangle grows. Border tiles, neighbour tiles, world positions and virtual positions are each made distinct by searching everything collected so far. GetTransitions also measures the distance from every border tile to every tile of the surrounding ring, then searches all earlier transitions again. Pathfinding clusters, circles and cones all depend on these listings, so large areas pay heavily. The cost should grow roughly with the number of tiles involved. Callers must get exactly the same tiles and pairs, in the same order, through the same methods.

The listing methods share one habit: they gather tiles in a List and ask that list whether it already contains the next tile before adding it. Each such question walks the list from the start, so the total work grows with the square of the number of tiles. The comments in GetBorderTiles and GetTransitions admit as much.

The effect is easiest to see in GetWorldPositions. Circles and cones build a WorldRect of r tiles in each direction around their centre and ask for its positions, so with r equal to 10 the rectangle holds 21 by 21, or 441 tiles. If all of them are valid and distinct, the present loop performs 0 + 1 + ... + 440 comparisons, which is 97020. With a keyed lookup the same call does 441 insertions.

GetTransitions is worse, because it has two such costs stacked on each other. It takes the border tiles, takes the border of a rectangle two rows and two columns larger, and calls GetDistance for every combination. For a 16 by 16 rectangle away from any world edge that is 60 border tiles against 68 ring tiles, so 4080 distance calls. Every pair that passes is then compared with all the pairs accepted before it, through Any and a delegate.

That last check can never reject anything. Both input arrays are already free of duplicates, and the two nested loops visit each combination of indexes once, so no pair of border tile and ring tile can turn up twice. I can drop the scan without putting anything in its place, and System.Linq goes with it, since Any is what it serves here.

For the distinct lists I want one small private type, TileList, that keeps tiles in insertion order and maps each tile to its index. A plain HashSet would solve only half of the problem: the order of the result has to survive, and the transition search needs the position of a tile in the ring, not merely whether it is there. A dictionary from tile to index gives me both.

I key that dictionary on an int packed from the row and the column rather than on WorldPosition itself. The loops already assign Row and Column to short variables, so sixteen bits for each are enough, and masking the column keeps negative values from spilling into the row half. This matters for virtual positions, which are not wrapped and may be negative. It also means I do not rely on how WorldPosition computes its hash code. I am assuming that two positions are equal exactly when row and column match, which is probably the case but worth a glance at the struct.

The border walk itself keeps its four passes in the same sequence: left column, last row, right column backwards, first row backwards. I move them into an iterator over local positions, so that conversion to world reference, the validity check and the removal of duplicates are written once and not four times. Corners are still reached twice and still dropped on the second visit. I could shorten the passes to skip the corners, but a rectangle one row or one column wide would then need its own cases, and the repeat is now cheap.

For transitions I look outward from each border tile. The three by three block around it is checked against the ring, and only ring tiles found there go to GetDistance. In the 16 by 16 case that is 540 lookups. A tile along a side finds three ring tiles and a corner finds five, so GetDistance runs 56 times 3 plus 4 times 5, or 188 times, in place of 4080.

This depends on one fact about the grid: two tiles at distance 1 are never more than one row and one column apart. That holds for the usual square and hexagonal metrics, and I still have to confirm it against GetDistance. I deliberately do not decide whether diagonals count. GetDistance keeps the final word with the same arguments as before, so whichever pairs it accepts today remain the accepted pairs.

The column seam needs care. On a cyclic world the tile to the left of column 0 is the last column, and GetDistance is told about this through IsCyclicWorld and Columns. I pass each of the nine candidates through GetValidPosition, the same call that produced the ring tiles, so both sides of the lookup are wrapped by one rule. Candidates that are not valid are skipped. On a very narrow cyclic world, two columns for instance, the left and right candidates may wrap to the same tile, so an index already found is not taken again. Without that guard a pair could appear twice, which the old scan over index combinations never produced.

Order is the other trap. Today the ring tiles paired with a border tile follow the order of the ring, whereas a three by three scan meets them row by row. Take a rectangle of a single tile whose local axes line up with the world. Its ring starts at the tile one row and one column below it in local terms and goes around, so the scan meets ring indexes 0, 7, 6, 1, 5, 2, 3, 4. Sorting the found indexes before measuring distances restores 0 to 7, which is the order the nested loops give now. There are at most nine of them, so the sort costs next to nothing.

FillVirtualWorldPositions differs from the others because the caller passes in a list that may already hold tiles. TileList therefore can wrap an existing list: it indexes what is there once and then appends to that same list. Any repeats the caller had before the call stay as they are, and only new tiles are filtered, just as today. GetWorldPositions becomes simpler still, since GoThroughWorldPositions already walks the same tiles in the same order with the same validity check and lacks only the removal of repeats.

The enlarged rectangle is built by the same long expression in GetNeighbourTiles, GetTransitions and IsAdjacent. Since two of those change anyway, I give it a single private method and let all three use it, with identical origin, orientation and sizes. IsAdjacent is otherwise untouched. I leave the question of what a ring means when a rectangle already wraps all the way round a cyclic world alone, because that would alter results and this work must not.

A test should hold the new listings against a straightforward reference: for several orientations, for rectangles of one tile, one row and several rows, inside the world, against its edge and across the seam, the transitions should equal those from a double loop over GetBorderTiles and GetNeighbourTiles with the distance check, in sequence and not merely as a set. A second test should call FillVirtualWorldPositions on a list that already holds one overlapping tile and check that the tile stays in front and is not appended again. A narrow cyclic world deserves its own case, because that is where a repeated candidate would surface.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cyrotor.Graphics.Map;
 
 /// <summary>A rectangular area in a <see cref="WorldGrid"/>.</summary>
@@ -115,51 +114,10 @@
 
     /// <summary>Returns the positions in world reference of the tiles that are on the border of this.</summary>
     /// <param name="worldParameters">An instance of <see cref="WorldParameters"/>.</param>
-    /// <returns>An array of <see cref="WorldPosition"/> structures.</returns>
+    /// <returns>An array of distinct <see cref="WorldPosition"/> structures, in the order of a walk around the border.</returns>
     public WorldPosition[] GetBorderTiles(WorldParameters worldParameters)
     {
-        var borderTiles = new List<WorldPosition>();
-
-        // Border walk, counter-clockwise in local space: left column, then last row, then right
-        // column backwards, then first row backwards. Corners are reached twice and are dropped by
-        // the Contains check.
-        for (short row = this.minPoint.Row; row <= this.virtualMaxPoint.Row; ++row)
-        {
-            short column = this.minPoint.Column;
-            // GetValidPosition can yield an invalid tile off the world edge; such tiles are
-            // skipped, so the result may have fewer tiles than the full perimeter.
-            var tile = WorldPosition.GetValidPosition(this.transform.LocalToWorld(new WorldPosition(row, column)), worldParameters);
-            // List.Contains is linear, so this is quadratic in the perimeter; on a cyclic world,
-            // wrapped tiles can coincide and are kept once.
-            if (tile.IsValid && !borderTiles.Contains(tile))
-                borderTiles.Add(tile);
-        }
-
-        for (short column = this.minPoint.Column; column <= this.virtualMaxPoint.Column; ++column)
-        {
-            short row = this.virtualMaxPoint.Row;
-            var tile = WorldPosition.GetValidPosition(this.transform.LocalToWorld(new WorldPosition(row, column)), worldParameters);
-            if (tile.IsValid && !borderTiles.Contains(tile))
-                borderTiles.Add(tile);
-        }
-
-        for (short row = this.virtualMaxPoint.Row; row >= this.minPoint.Row; --row)
-        {
-            short column = this.virtualMaxPoint.Column;
-            var tile = WorldPosition.GetValidPosition(this.transform.LocalToWorld(new WorldPosition(row, column)), worldParameters);
-            if (tile.IsValid && !borderTiles.Contains(tile))
-                borderTiles.Add(tile);
-        }
-
-        for (short column = this.virtualMaxPoint.Column; column >= this.minPoint.Column; --column)
-        {
-            short row = this.minPoint.Row;
-            var tile = WorldPosition.GetValidPosition(this.transform.LocalToWorld(new WorldPosition(row, column)), worldParameters);
-            if (tile.IsValid && !borderTiles.Contains(tile))
-                borderTiles.Add(tile);
-        }
-
-        return borderTiles.ToArray();
+        return this.FindBorderTiles(worldParameters).ToArray();
     }
 
     /// <summary>Returns the positions in world reference of the tiles that are neighbouring this and not part of this.</summary>
@@ -167,10 +125,8 @@
     /// <returns>An array of <see cref="WorldPosition"/> structures.</returns>
     public WorldPosition[] GetNeighbourTiles(WorldParameters worldParameters)
     {
-        // A rect two rows and two columns larger with the same orientation, started one tile
-        // behind and left of this rect's first tile. Its border is the ring of neighbours.
-        var neighbourTiles = new WorldRect(this.transform.LocalToWorld(new WorldPosition(this.minPoint.Row - 1, this.minPoint.Column - 1)), this.transform.Orientation, (short)(this.rows + 2), (short)(this.columns + 2), worldParameters);
-        return neighbourTiles.GetBorderTiles(worldParameters);
+        // The border of the enlarged rect is the ring of neighbours.
+        return this.CreateEnlargedRect(worldParameters).GetBorderTiles(worldParameters);
     }
 
     /// <summary>Retrieves the tiles that transitions to other <see cref="WorldRect"/> instances.</summary>
@@ -179,44 +135,38 @@
     /// <remarks>
     /// Each structures in the returned array is coupled: the first element must be considered as a tile from this rectangle
     /// and the second structure is transition tile, an adjacent tile that is not part of this.
+    /// The couples follow the order of the border tiles, then the order of the tiles in the ring around this.
     /// </remarks>
     public List<WorldPosition[]> GetTransitions(WorldParameters worldParameters)
     {
         var transitions = new List<WorldPosition[]>();
 
-        WorldPosition[] borderTiles = this.GetBorderTiles(worldParameters);
+        TileList borderTiles = this.FindBorderTiles(worldParameters);
 
         // Get the tiles past the border tiles.
-        var neighbourTiles = new WorldRect(this.transform.LocalToWorld(new WorldPosition(this.minPoint.Row - 1, this.minPoint.Column - 1)), this.transform.Orientation, (short)(this.rows + 2), (short)(this.columns + 2), worldParameters);
-        WorldPosition[] borderTilesOfNeighbourTiles = neighbourTiles.GetBorderTiles(worldParameters);
+        TileList outerTiles = this.CreateEnlargedRect(worldParameters).FindBorderTiles(worldParameters);
+        var outerIndexes = new List<int>();
 
         // Every border tile is paired with every outer ring tile at distance 1. A corner tile can
         // pair with several outer tiles, so one border tile may appear in many transitions.
-        for (int borderIndex = 0; borderIndex < borderTiles.Length; ++borderIndex)
-        {
-            for (int outerIndex = 0; outerIndex < borderTilesOfNeighbourTiles.Length; ++outerIndex)
+        for (int borderIndex = 0; borderIndex < borderTiles.Count; ++borderIndex)
+        {
+            WorldPosition borderTile = borderTiles[borderIndex];
+
+            // Only the outer tiles that touch the border tile can be at distance 1.
+            FindSurroundingTiles(borderTile, outerTiles, outerIndexes, worldParameters);
+
+            foreach (int outerIndex in outerIndexes)
             {
+                WorldPosition outerTile = outerTiles[outerIndex];
+
                 // Distance wraps across the column edge when the world is cyclic, so transitions
                 // can cross the seam.
-                bool isNeighbour = WorldPosition.GetDistance(borderTiles[borderIndex], borderTilesOfNeighbourTiles[outerIndex], worldParameters.IsCyclicWorld, worldParameters.Columns) == 1;
-
+                bool isNeighbour = WorldPosition.GetDistance(borderTile, outerTile, worldParameters.IsCyclicWorld, worldParameters.Columns) == 1;
+
+                // Both lists hold distinct tiles, so the same couple cannot come up twice.
                 if (isNeighbour)
-                {
-                    var newTransition = new WorldPosition[] { borderTiles[borderIndex], borderTilesOfNeighbourTiles[outerIndex] };
-
-                    // Duplicates are removed by a linear scan, so the overall cost grows with the
-                    // square of the transition count.
-                    if (!transitions.Any(
-                            delegate (WorldPosition[] transition)
-                            {
-                                return transition[0] == newTransition[0] && transition[1] == newTransition[1];
-                            }
-                        )
-                    )
-                    {
-                        transitions.Add(newTransition);
-                    }
-                }
+                    transitions.Add(new WorldPosition[] { borderTile, outerTile });
             }
         }
 
@@ -242,40 +192,36 @@
     /// </summary>
     public void FillVirtualWorldPositions(ref List<WorldPosition> positions)
     {
+        // The tiles are appended to the caller's own list; what it already holds is indexed once.
+        var distinctPositions = new TileList(positions);
+
         // The virtual range starts at minPoint and extends rows by columns without wrapping, so it
         // covers the rect as if the world had no seam.
         for (short row = this.minPoint.Row; row <= this.virtualMaxPoint.Row; ++row)
         {
             for (short column = this.minPoint.Column; column <= this.virtualMaxPoint.Column; ++column)
-            {
-                var position = this.transform.LocalToWorld(new WorldPosition(row, column));
-                if (!positions.Contains(position))
-                    positions.Add(position);
-            }
-        }
-    }
-
+                distinctPositions.Add(this.transform.LocalToWorld(new WorldPosition(row, column)));
+        }
+    }
+
+    /// <summary>Retrieves the positions in world reference of all the valid tiles of this, each of them once.</summary>
+    /// <param name="worldParameters">An instance of <see cref="WorldParameters"/>.</param>
+    /// <returns>An array of distinct <see cref="WorldPosition"/> structures.</returns>
     public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
     {
-        var positions = new List<WorldPosition>();
-
-        for (short row = this.minPoint.Row; row <= this.virtualMaxPoint.Row; ++row)
-        {
-            for (short column = this.minPoint.Column; column <= this.virtualMaxPoint.Column; ++column)
-            {
-                // Each position is wrapped and validated, so tiles off a non-cyclic edge are
-                // dropped and wrapped duplicates are kept once.
-                var position = WorldPosition.GetValidPosition(this.transform.LocalToWorld(new WorldPosition(row, column)), worldParameters);
-                if (position.IsValid && !positions.Contains(position))
-                    positions.Add(position);
-            }
-        }
+        var positions = new TileList();
+
+        // Each position is already wrapped and validated, so tiles off a non-cyclic edge are
+        // dropped; the list keeps wrapped duplicates once.
+        foreach (WorldPosition position in this.GoThroughWorldPositions(worldParameters))
+            positions.Add(position);
 
         return positions.ToArray();
     }
 
     /// <summary>
     /// This is lazy and does no dedup, unlike GetWorldPositions, so callers must tolerate repeats.
+    /// GetWorldPositions is built on this walk and returns its tiles in the same order.
     /// </summary>
     public IEnumerable<WorldPosition> GoThroughWorldPositions(WorldParameters worldParameters)
     {
@@ -341,7 +287,7 @@
         if (otherArea is WorldRect)
         {
             var otherWorldRect = otherArea as WorldRect;
-            var border = new WorldRect(transform.LocalToWorld(new WorldPosition(minPoint.Row - 1, minPoint.Column - 1)), transform.Orientation, (short)(rows + 2), (short)(columns + 2), worldParameters);
+            WorldRect border = this.CreateEnlargedRect(worldParameters);
             // Adjacent means touching the one-tile ring around this rect without overlapping it,
             // so diagonal contact at a corner counts too.
             return !Intersects(otherWorldRect, worldParameters) && (border.Intersects(otherWorldRect, worldParameters));
@@ -400,6 +346,78 @@
             && positionInSectorReference.Column >= this.virtualMinPoint.Column && positionInSectorReference.Column <= this.maxPoint.Column;
     }
 
+    /// <summary>
+    /// Creates a rect two rows and two columns larger with the same orientation, started one tile
+    /// behind and left of this rect's first tile.
+    /// </summary>
+    private WorldRect CreateEnlargedRect(WorldParameters worldParameters)
+    {
+        WorldPosition origin = this.transform.LocalToWorld(new WorldPosition(this.minPoint.Row - 1, this.minPoint.Column - 1));
+        return new WorldRect(origin, this.transform.Orientation, (short)(this.rows + 2), (short)(this.columns + 2), worldParameters);
+    }
+
+    /// <summary>Collects the valid border tiles in world reference, in the order of the border walk.</summary>
+    private TileList FindBorderTiles(WorldParameters worldParameters)
+    {
+        var borderTiles = new TileList();
+
+        foreach (WorldPosition localPosition in this.WalkBorder())
+        {
+            // GetValidPosition can yield an invalid tile off the world edge; such tiles are
+            // skipped, so the result may have fewer tiles than the full perimeter. On a cyclic
+            // world, wrapped tiles can coincide and are kept once.
+            var tile = WorldPosition.GetValidPosition(this.transform.LocalToWorld(localPosition), worldParameters);
+            if (tile.IsValid)
+                borderTiles.Add(tile);
+        }
+
+        return borderTiles;
+    }
+
+    /// <summary>
+    /// Border walk, counter-clockwise in local space: left column, then last row, then right
+    /// column backwards, then first row backwards. Corners are returned twice.
+    /// </summary>
+    private IEnumerable<WorldPosition> WalkBorder()
+    {
+        for (short row = this.minPoint.Row; row <= this.virtualMaxPoint.Row; ++row)
+            yield return new WorldPosition(row, this.minPoint.Column);
+
+        for (short column = this.minPoint.Column; column <= this.virtualMaxPoint.Column; ++column)
+            yield return new WorldPosition(this.virtualMaxPoint.Row, column);
+
+        for (short row = this.virtualMaxPoint.Row; row >= this.minPoint.Row; --row)
+            yield return new WorldPosition(row, this.virtualMaxPoint.Column);
+
+        for (short column = this.virtualMaxPoint.Column; column >= this.minPoint.Column; --column)
+            yield return new WorldPosition(this.minPoint.Row, column);
+    }
+
+    /// <summary>
+    /// Replaces the content of foundIndexes with the indexes, in ascending order, of the
+    /// candidates at most one row and one column away from the tile.
+    /// </summary>
+    private static void FindSurroundingTiles(WorldPosition tile, TileList candidates, List<int> foundIndexes, WorldParameters worldParameters)
+    {
+        foundIndexes.Clear();
+
+        for (int row = tile.Row - 1; row <= tile.Row + 1; ++row)
+        {
+            for (int column = tile.Column - 1; column <= tile.Column + 1; ++column)
+            {
+                // Wrapping here lets the search cross the seam of a cyclic world. When that world
+                // is very narrow, both sides can wrap to the same tile, which is kept once.
+                var position = WorldPosition.GetValidPosition(new WorldPosition(row, column), worldParameters);
+                int index;
+                if (position.IsValid && candidates.TryGetIndex(position, out index) && !foundIndexes.Contains(index))
+                    foundIndexes.Add(index);
+            }
+        }
+
+        // The order of the candidates decides, not the order of this search.
+        foundIndexes.Sort();
+    }
+
     private void Initialize(WorldParameters worldParameters, int rowsBehind = 0, int columnsRight = 0)
     {
         // These are the two opposite corners in world reference, before wrapping.
@@ -417,4 +435,63 @@
         this.virtualMaxPoint = new WorldPosition(this.minPoint.Row + rows - 1, this.minPoint.Column + columns - 1);
         this.virtualMinPoint = new WorldPosition(this.maxPoint.Row - (rows - 1), this.maxPoint.Column - (columns - 1));
     }
+
+    /// <summary>Adds distinct tiles to a list in insertion order and finds them without searching the list.</summary>
+    private sealed class TileList
+    {
+        private readonly Dictionary<int, int> indexes = new Dictionary<int, int>();
+        private readonly List<WorldPosition> tiles;
+
+        public TileList()
+            : this(new List<WorldPosition>())
+        {
+        }
+
+        /// <summary>Wraps an existing list. Its tiles are kept as they are, repeats included.</summary>
+        public TileList(List<WorldPosition> tiles)
+        {
+            this.tiles = tiles;
+
+            for (int index = 0; index < tiles.Count; ++index)
+            {
+                int key = GetKey(tiles[index]);
+                if (!this.indexes.ContainsKey(key))
+                    this.indexes.Add(key, index);
+            }
+        }
+
+        public int Count { get { return this.tiles.Count; } }
+
+        public WorldPosition this[int index] { get { return this.tiles[index]; } }
+
+        /// <summary>Appends the tile unless it is already present.</summary>
+        public void Add(WorldPosition tile)
+        {
+            int key = GetKey(tile);
+            if (this.indexes.ContainsKey(key))
+                return;
+
+            this.indexes.Add(key, this.tiles.Count);
+            this.tiles.Add(tile);
+        }
+
+        public WorldPosition[] ToArray()
+        {
+            return this.tiles.ToArray();
+        }
+
+        public bool TryGetIndex(WorldPosition tile, out int index)
+        {
+            return this.indexes.TryGetValue(GetKey(tile), out index);
+        }
+
+        /// <summary>
+        /// Rows and columns are shorts, so both fit in one int. The mask keeps the sign of a
+        /// negative column out of the row half.
+        /// </summary>
+        private static int GetKey(WorldPosition tile)
+        {
+            return (tile.Row << 16) | (tile.Column & 0xFFFF);
+        }
+    }
 }
